In the settings window, the layer, entity type and colour lists can only be narrowed by name. Once a configuration has many filters, there is no way to see just the ones that are switched on, so checking what it will actually pick means scrolling through everything.

Please add an option, off by default and bindable from the window as ShowOnlyEnabled, that hides disabled items in those three lists. It should combine with the search text and stay correct after a bulk enable, disable or invert and after a configuration is loaded. With it off, everything behaves as today.

Visibility in the three searchable lists is decided in one place, SetVisibilityForWindowData. It takes a list and a search string and sets IsVisible to true when the string is blank or the name contains it, ignoring case. The enabled state of an item plays no part, although the bulk commands a few lines further on work with exactly that state through IsEnabled. So the view model knows which filters are switched on but gives the window no way to narrow the lists by it.

The natural place for the new condition is that same method. If the option lived in a separate pass over the lists, the next keystroke in a search box would overwrite its result, because each search setter writes IsVisible on every item of its list. Putting both conditions into one assignment means the search setters keep calling what they call today and pick up the option without any change to their code.

Take a layer list with "Walls_Ext" enabled, "Walls_Int" disabled and "Doors" enabled. Searching for "wall" today shows both wall layers and hides "Doors". With ShowOnlyEnabled on, the same search shows only "Walls_Ext". With a blank search, today all three appear; with the option on, "Walls_Ext" and "Doors" remain. With the option off, the second condition is always false and the result is the name match alone, as now.

SetVisibilityForWindowData works on IWindowData, and I only rely on Name and IsVisible there. IsEnabled is used on FilterItem in the bulk commands, so I test for that type with a pattern match instead of assuming the interface offers the property. An element that is not a FilterItem keeps following the search text alone. The entity type items are probably FilterItem as well, since the commands take sets of that type, but that is worth confirming when the window is wired up.

Flipping the option has to recompute all three lists at once, each with its own search text, so I add a small method that does that and returns early when no configuration is loaded. A search string may be null there; IsNullOrWhiteSpace treats null as blank, so the list is then narrowed by enabled state only. The option's setter ignores an assignment of the value it already has, so a binding that writes back false does not disturb visibility that was left as it was on purpose.

The bulk commands need attention too. With the option on, inverting the list above turns "Walls_Ext" and "Doors" off and "Walls_Int" on. If nothing were recomputed, the window would go on showing two disabled layers and hide the only enabled one, which is the opposite of what the option promises. So selecting all, unselecting all and reversing each recompute visibility after their loop. Unselecting all of a list then leaves it empty on screen, which is accurate, and switching the option off brings the items back.

Loading has the same problem: LoadFromDocument probably refreshes the lists with items whose visibility knows nothing of the option, so I recompute after it as well. In all of these places the recomputation runs only while the option is on. When it is off, enabled state has no influence on visibility, and running it anyway would change what users get today, for example by applying search text to a freshly loaded configuration, which the present loading code does not do.

One case I leave alone deliberately is a single item switched off by hand. It stays where it is until the lists are next recomputed. Following every item would mean subscribing to each one and unsubscribing as lists change, and a row that disappears under the cursor makes a wrong click hard to undo. I state this in the property's comment so that it reads as a decision and not an oversight.

Two comments need care. The one in the LayerSearchString setter says a blank string shows all items, which no longer holds when disabled items are hidden, so it should speak of matching every name. The summary above SetVisibilityForWindowData makes the same claim and gets the same treatment, plus a sentence on the option. The property itself is not stored in the configuration, so saved settings are unaffected, and the window still needs a check box bound to it.

Tests should pin down the combinations: option off gives the plain name match; option on with "wall" keeps only the enabled wall layer; option on with a null or blank search keeps every enabled item; switching it off restores the name match. Beyond those, reversing with the option on should show exactly the newly enabled items, a bulk command with the option off should leave IsVisible untouched, and setting the option with no configuration loaded should not throw.

@@ -27,6 +27,8 @@
         private string _entityTypeSearchString;
         private string _colorSearchString;
 
+        private bool _showOnlyEnabled;
+
         public bool IsVisibleTrialVersionMessage { get; }
         
         public bool IsVisibleNoLicenseMessage { get; }
@@ -41,7 +43,7 @@
                 _layerSearchString = value;
                 OnPropertyChanged(nameof(LayerSearchString));
                 // A null value, or no loaded configuration, leaves every item's visibility as it
-                // was; an empty or blank string instead shows all items.
+                // was; an empty or blank string instead matches every name.
                 if (value != null && Configuration != null)
                     SetVisibilityForWindowData(Configuration.LayerFilters, value);
             }
@@ -72,6 +74,24 @@
         }
 
         /// <summary>
+        /// When true, disabled items are hidden in the layer, entity type and colour lists, on top
+        /// of the search strings. An item switched off by hand stays in view until the lists are
+        /// next updated, so a wrong click can be undone in place.
+        /// </summary>
+        public bool ShowOnlyEnabled
+        {
+            get => _showOnlyEnabled;
+            set
+            {
+                if (_showOnlyEnabled == value)
+                    return;
+                _showOnlyEnabled = value;
+                OnPropertyChanged(nameof(ShowOnlyEnabled));
+                UpdateListsVisibility();
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new RelayCommand; SafeExecute wraps the action so an exception inside
         /// it is handled there.
         /// </summary>
@@ -152,6 +172,9 @@
                 return;
             
             Configuration.LoadFromDocument();
+
+            if (ShowOnlyEnabled)
+                UpdateListsVisibility();
         }
 
         /// <summary>
@@ -178,30 +201,50 @@
 
         /// <summary>
         /// Matching is a case-insensitive substring test, so "wall" shows "Walls_Ext" and hides
-        /// "Doors"; a blank string shows every item.
+        /// "Doors"; a blank string matches every item. With ShowOnlyEnabled set, a matching item
+        /// that is disabled is hidden as well.
         /// </summary>
         private void SetVisibilityForWindowData(IEnumerable<IWindowData> filters, string stringForFilter)
         {
             foreach (IWindowData filter in filters)
             {
-                if (string.IsNullOrWhiteSpace(stringForFilter) ||
-                    filter.Name.IndexOf(stringForFilter, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    filter.IsVisible = true;
-                else
-                    filter.IsVisible = false;
-            }
+                bool isMatch = string.IsNullOrWhiteSpace(stringForFilter) ||
+                    filter.Name.IndexOf(stringForFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                bool isHiddenAsDisabled = ShowOnlyEnabled && filter is FilterItem item && !item.IsEnabled;
+                filter.IsVisible = isMatch && !isHiddenAsDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all three searchable lists, each with its own search string; a null string
+        /// counts as blank here.
+        /// </summary>
+        private void UpdateListsVisibility()
+        {
+            if (Configuration == null)
+                return;
+
+            SetVisibilityForWindowData(Configuration.LayerFilters, LayerSearchString);
+            SetVisibilityForWindowData(Configuration.EntityTypeFilters, EntityTypeSearchString);
+            SetVisibilityForWindowData(Configuration.ColorFilters, ColorSearchString);
         }
 
         private void SelectAll(IEnumerable<FilterItem> filters)
         {
             foreach (FilterItem filter in filters)
                 filter.IsEnabled = true;
+
+            if (ShowOnlyEnabled)
+                UpdateListsVisibility();
         }
 
         private void UnselectAll(IEnumerable<FilterItem> filters)
         {
             foreach (FilterItem filter in filters)
                 filter.IsEnabled = false;
+
+            if (ShowOnlyEnabled)
+                UpdateListsVisibility();
         }
 
         /// <summary>
@@ -212,6 +255,9 @@
         {
             foreach (FilterItem filter in filters)
                 filter.IsEnabled = !filter.IsEnabled;
+
+            if (ShowOnlyEnabled)
+                UpdateListsVisibility();
         }
 
         /// <summary>
